The friend confirmation page looks the same whether the player is about to delete a friend or withdraw a pending request. Both types return no header message, and both show the default yes and no button texts, so nothing in the page's own wording says which action OK performs. We want header, OK and back texts that can be set in the scene data separately for Delete and for ReqCancel, each of them optional. Any text left empty must keep what the page shows today, and Propose, Accept and Reject must not change.

The page takes its wording from the type that is set on it. GetMessage returns a telop from the string list for Propose, Accept and Reject, and its last branch, commented as Type.Delete or Type.ReqCancel, returns null. Start begins with the two default button texts and then lets a chain of type checks replace them. The Delete branch fetches Button_Default_Yes and Button_Default_No again, which are the same two values the variables already hold, and ReqCancel falls through the chain untouched.

The result is that Delete and ReqCancel are identical in every text this page chooses: no header, default yes, default no. The two actions are not alike for the player, though. One ends a friendship and the other takes back a request that has not been answered. The manager branches on these two types separately, and the friend list opens this page with ReqCancel, so the difference matters to the program and is only missing from the wording.

The obvious route would be more entries in HomeFriendConfirmEnum, used the way the other types use theirs. That enum and the string data behind it live elsewhere, and the names I can rely on here are only the ones the page already asks for. Adding members would also mean supplying matching strings at the same time. I prefer something that is complete within this page and harmless until somebody fills it in.

DataPageFriendConfirm is a good home for it. It is already a serializable class that holds the unit views and the two button labels, and the page reads it through hm.dataFriendConfirm. I give it two members, deleteTexts and reqCancelTexts, each a small serializable FriendConfirmTexts with message, okLabel and backLabel. Three strings per type is exactly what the page needs, and grouping them keeps the inspector readable compared with six loose fields.

I considered letting callers pass the texts in when they set the type. That would leave state on a page object that is constructed once and kept by the manager, so a text meant for one visit could leak into the next unless something cleared it. Values tied to the type have no such problem, because they are looked up from the current type each time. Callers also stay as they are: they keep assigning type and nothing more.

The rule for an unset text is the important part. Unity fills serialized strings with an empty value rather than null, while an object built in code leaves them null, so both have to count as unset. A small TextOrDefault helper uses string.IsNullOrEmpty and otherwise returns the fallback. For the header the fallback is null, not an empty string, because whatever consumes GetMessage probably treats null as having no header. A text of only spaces counts as set, and I see no reason to second-guess that.

With everything left empty, type Delete gives null from GetMessage and the texts for Button_Default_Yes and Button_Default_No on the labels, both under the present lines and under the new ones. Now suppose reqCancelTexts has message "Withdraw this request?" and okLabel "Withdraw", with backLabel empty. Today a ReqCancel visit returns null and shows the two defaults. Afterwards GetMessage returns "Withdraw this request?", the OK label reads "Withdraw", and the back label still shows the default no text, because each field falls back by itself.

In Start the Delete branch widens to cover ReqCancel as well, and passes the variables' current values as fallbacks instead of fetching the defaults a second time. The comment above the defaults says ReqCancel ends up with them because no branch changes them, which stops being true, so it has to be reworded. The comment at the top of the file also promises null for these two types without condition and needs the same correction. The sentence about Propose replacing only the OK text remains right.

The lookup of the right set sits in one private property, sceneTexts, so that GetMessage and Start cannot disagree about which set belongs to which type. It picks deleteTexts for Delete and reqCancelTexts otherwise, and is only read on paths where the type is one of those two. Both members get an initializer, so a DataPageFriendConfirm created in code has usable objects too, and existing scenes should simply deserialize with empty strings.

There is one cost I accept. A text typed into the scene does not go through the string list, so it will not follow whatever language handling that list may have. Anyone who needs that can leave the fields empty until proper entries exist. It also still has to be checked that the header area looks right on this page when Delete or ReqCancel does supply a message, since until now neither type ever has.

A test should pin down the fallback first: with empty and with null fields, Delete and ReqCancel return a null message and the default button texts. Then it should fill the two sets with different strings and check that each type picks its own, including a case where only one of the three fields is set. Finally, with both sets filled, Propose, Accept and Reject should still give their string list texts, and switching type from ReqCancel to Delete between two starts should leave nothing behind.

@@ -2,8 +2,10 @@
  * Shows a confirmation page for a friend action chosen by type. Start fills the unit detail and
  * unit views from user info and sets the OK and back button texts from the string list. The type
  * field must be set before Start runs, because both the source of the user data and the labels
- * depend on it. GetMessage returns header text for Propose, Accept and Reject, and null for Delete
- * and ReqCancel.
+ * depend on it. GetMessage returns header text from the string list for Propose, Accept and Reject.
+ * Delete and ReqCancel have a null header and the default button texts, unless the scene data gives
+ * that type texts of its own. Each of those texts is optional, and one that is left empty falls back
+ * by itself.
  */
 namespace Home {
 
@@ -16,6 +18,21 @@
 		public UnitDetail confirmFriendDetail;
 		public UILabel friendConfirmOkLabel;
 		public UILabel friendConfirmBackLabel;
+
+		// Optional texts that tell these two types apart. Without them both show the same page.
+		public FriendConfirmTexts deleteTexts = new FriendConfirmTexts();
+		public FriendConfirmTexts reqCancelTexts = new FriendConfirmTexts();
+
+	}
+
+	// Texts for one confirmation type, set in the scene. An empty message means no header, and an
+	// empty label means the default button text.
+	[System.Serializable]
+	public class FriendConfirmTexts {
+
+		public string message;
+		public string okLabel;
+		public string backLabel;
 
 	}
 
@@ -39,6 +56,25 @@
 			}
 		}
 
+		// The scene texts of the current type. Only Delete and ReqCancel have any, so this must not
+		// be read for the other types.
+		private FriendConfirmTexts sceneTexts {
+			get {
+				if (type == Type.Delete)
+					return _DataPageFriendConfirm.deleteTexts;
+				else // Type.ReqCancel
+					return _DataPageFriendConfirm.reqCancelTexts;
+			}
+		}
+
+		// A text that was never filled in can be null or empty, and both count as not set.
+		private static string TextOrDefault(string text, string defaultText) {
+			if (string.IsNullOrEmpty(text))
+				return defaultText;
+			else
+				return text;
+		}
+
 		public PageFriendConfirm (HomeManager hm, Transform root) : base (hm, root)
 		{
 			
@@ -56,7 +92,7 @@
 			else if (type == Type.Reject)
 				return go.homeStringList.GetString(HomeFriendConfirmEnum.Telop_Reject);
 			else // Type.Delete || Type.ReqCancel
-				return null;
+				return TextOrDefault(sceneTexts.message, null);
 		}
 
 		public TransitMode proposeTransitMode;
@@ -80,16 +116,17 @@
 			_DataPageFriendConfirm.confirmFriend.SetMember(member);
 			hm.unitDetailMemberInfo = member;
 
-			// These defaults are what ReqCancel ends up with, since no branch below changes them.
+			// Delete and ReqCancel end up with these defaults wherever the scene data leaves their
+			// own text empty.
 			// Propose replaces only the OK text and keeps the default back text.
 			string okLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Default_Yes);
 			string backLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Default_No);
 
 			if (type == Type.Propose)
 				okLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Propose_Yes);
-			else if (type == Type.Delete) {
-				okLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Default_Yes);
-				backLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Default_No);
+			else if (type == Type.Delete || type == Type.ReqCancel) {
+				okLabelStr = TextOrDefault(sceneTexts.okLabel, okLabelStr);
+				backLabelStr = TextOrDefault(sceneTexts.backLabel, backLabelStr);
 			} else if (type == Type.Accept) {
 				okLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Accept_Yes);
 				backLabelStr = go.homeStringList.GetString(HomeFriendConfirmEnum.Button_Accept_No);
